Creating an admin account lets the caller pick a permission type, but not the individual allow flags behind it. Unless the account is a root admin, its site, publishing, connection, viewing, session, device, policy and all-sites flags stay whatever they already were, so a tailored admin needs a second step after creation. Let callers optionally set each of these ten flags to true or false while creating the account, by name or by SID. A flag that is left out must stay untouched, and root admins must still receive every flag whatever the caller passes.

The model accepts a nullable Permissions value and UpdateObject writes it to the account, falling back to the account's current value when it is null. That is the only say a caller has over rights. The allow flags are touched in one case: when the resulting permission type is RootAdmin, all of them become true. For any other type UpdateObject leaves them exactly as it finds them, and the input model has no member through which a caller could ask for something else.

This matters most for an account that is meant to hold a mixture of rights. The comment above the Permissions assignment already mentions an existing Custom type, and such a type only makes sense alongside individually chosen flags. Today the creation request can name the type but not the mixture, so the caller has to create the account and then adjust it elsewhere. In between, the account exists with flags nobody chose in the request.

I want the creation input to carry the flags itself. The account has ten of them: site changes, publishing changes, connection changes, viewing of reporting, site and policy information, session management, device management changes, policy changes and all sites. I add one optional parameter per flag, named after the flag without its m_ prefix, so the mapping is obvious to whoever reads the model or types the command. Like Permissions, they belong to no parameter set, so they work with both Name and SID.

The type of these parameters is the main decision. A plain bool cannot tell "left out" from "false", so it would write false over every flag the caller never mentioned, and existing requests would start changing flags they leave alone today. A nullable bool keeps the three cases apart: true grants, false withholds, null means no opinion. Permissions already uses a nullable for the same reason, so this follows a convention the model has.

I also consider a single parameter holding a list of flags to grant. It would be shorter, but it needs a new enumeration that maps onto the account's members, and it has no natural way to say that a flag should be false while another stays as it is. Separate parameters are more lines but each line is trivial, and a missing or swapped mapping is easy to spot when reading.

The copying goes into a small private method, ApplyAllowFlags, so that UpdateObject stays readable. For each parameter it checks HasValue and only then writes the matching member. I prefer that to reading the current value and writing it back, because a flag without a request is then not written at all, which is exactly the promise made to callers who pass nothing.

Order is the next point. The call sits after the permission type is settled and before the RootAdmin check. That way the root admin rule has the last word: a root admin ends with every flag true, even if the caller passes false for one of them. The opposite order would let a request produce a root admin lacking some flags, which contradicts the rule the existing comment states. The comment there speaks only of the flags' earlier values, so I extend it to cover requested ones too.

I could instead reject a request that combines RootAdmin with a false flag. I decide against it. The rule is already that the type determines the flags for root admins, and raising an error would need a message of its own, while the outcome is well defined without one. The documentation on the parameters says plainly that a root admin gets every flag, so the behaviour is not a surprise to someone who looks.

Take an account whose m_AllowSiteChanges is false and whose m_AllowPolicyChanges is true, with Permissions left out and a current type other than RootAdmin. Under the present lines it comes out with false and true again, and no input can alter that. With AllowSiteChanges set to true and nothing else given, the new lines make the first flag true, leave m_AllowPolicyChanges at true because its parameter is null, and do not write the other eight.

Now take Permissions set to RootAdmin together with AllowPolicyChanges set to false. ApplyAllowFlags first writes false to m_AllowPolicyChanges, then the root admin branch turns every flag to true, so the account ends with all ten granted. That matches what a RootAdmin request gives today. Group accounts need no special treatment either: they have allow flags like any other account, and the existing exception for contact details on a group is independent of this.

For callers, the change is additive. The New command for admin accounts is built on this model and process, and a REST operation is tied to the same process, so both should probably pick the parameters up, though I still have to check how each one binds its input. A request that omits them yields ten nulls and therefore the same account as before. I do not restrict the flags to one permission type, since the model has no such rule now; whether the server disregards them for some types still has to be checked.

Tests should pin down four things on UpdateObject. With no allow parameters, flags preset to a mix of true and false come back unchanged. With each parameter set alone, first to true and then to false, only the member of the same name moves, which catches a crossed mapping among ten similar lines. With RootAdmin and every parameter false, all ten end true. Finally, a group account without contact details accepts the flags just as a user account does. The descriptive comments on the file and on UpdateObject should also mention the requested flags, otherwise they would describe only part of what the method applies.

@@ -3,8 +3,8 @@
  * parameter set. NewAdminAccountProc passes the model, the name and the SID to
  * AdminProcessHelper.AddAdminObj. The model's UpdateObject is how the model's values are copied
  * onto the AdminAccount it is given. UpdateObject applies enabled state, notification, contact
- * details and permissions. It rejects contact details for group accounts and grants every allow
- * flag to root admins.
+ * details, permissions and any allow flags the caller supplied. It rejects contact details for
+ * group accounts and grants every allow flag to root admins.
  */
 using System;
 using System.Management.Automation;
@@ -52,8 +52,43 @@
         public PermissionType? Permissions { get; set; }
 
         /// <summary>
+        /// Each Allow parameter sets the allow flag of the same name. One that is left out leaves
+        /// its flag as it is. A root admin gets every flag, whatever is supplied here.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool? AllowSiteChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowPublishingChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowConnectionChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowViewingReportingInfo { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowViewingSiteInfo { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowViewingPolicyInfo { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowSessionManagement { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowDeviceManagementChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowPolicyChanges { get; set; }
+
+        [Parameter(Mandatory = false)]
+        public bool? AllowAllSites { get; set; }
+
+        /// <summary>
         /// UpdateObject returns false only for a null account. Otherwise it changes the account in
-        /// place and returns true, or throws for a group given contact details.
+        /// place and returns true, or throws for a group given contact details. Allow flags are
+        /// changed only where the caller supplied a value or the account is a root admin.
         /// </summary>
         public override bool UpdateObject(AdminAccount model)
         {
@@ -77,8 +112,10 @@
             // When Permissions is null, the account keeps its current permissions. For example,
             // null with existing Custom stays Custom.
             model.Permissions = Permissions.GetValueOrDefault(model.Permissions);
+            // The supplied flags go first, so that the root admin rule below has the last word.
+            ApplyAllowFlags(model);
             // A root admin gets every allow flag, including m_AllowAllSites, set to true in one
-            // chained assignment, whatever the flags were before.
+            // chained assignment, whatever the flags were before or the caller supplied.
             if (model.Permissions == PermissionType.RootAdmin)
             {
                 model.m_AllowSiteChanges = model.m_AllowPublishingChanges = model.m_AllowConnectionChanges =
@@ -87,6 +124,33 @@
                     = model.m_AllowAllSites = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Copies the supplied Allow parameters onto the account. A null parameter writes nothing.
+        /// </summary>
+        private void ApplyAllowFlags(AdminAccount model)
+        {
+            if (AllowSiteChanges.HasValue)
+                model.m_AllowSiteChanges = AllowSiteChanges.Value;
+            if (AllowPublishingChanges.HasValue)
+                model.m_AllowPublishingChanges = AllowPublishingChanges.Value;
+            if (AllowConnectionChanges.HasValue)
+                model.m_AllowConnectionChanges = AllowConnectionChanges.Value;
+            if (AllowViewingReportingInfo.HasValue)
+                model.m_AllowViewingReportingInfo = AllowViewingReportingInfo.Value;
+            if (AllowViewingSiteInfo.HasValue)
+                model.m_AllowViewingSiteInfo = AllowViewingSiteInfo.Value;
+            if (AllowViewingPolicyInfo.HasValue)
+                model.m_AllowViewingPolicyInfo = AllowViewingPolicyInfo.Value;
+            if (AllowSessionManagement.HasValue)
+                model.m_AllowSessionManagement = AllowSessionManagement.Value;
+            if (AllowDeviceManagementChanges.HasValue)
+                model.m_AllowDeviceManagementChanges = AllowDeviceManagementChanges.Value;
+            if (AllowPolicyChanges.HasValue)
+                model.m_AllowPolicyChanges = AllowPolicyChanges.Value;
+            if (AllowAllSites.HasValue)
+                model.m_AllowAllSites = AllowAllSites.Value;
         }
 
         public override string DefaultParameterSetName()
